The tray application only synchronizes on its own schedule: the first run comes five minutes after start-up, and after that one run an hour. Someone who knows new documents are waiting on the server cannot fetch them. They can only wait, or restart the program and still wait five minutes.

The tray menu should offer a way to start a synchronization right away. It must never start a second run while one is still going, and the user should get a short notice when a run they started has finished. After a manual run, the next automatic check should come an hour later, as it does after a scheduled run.

Today the only path into a synchronization is `mUpdateTimerTick`. It stops `mUpdateTimer` and sets `LastSync` to `DateTime.MaxValue`. It copies the saved `LastSeq` into `_sequence`, saves the settings, and sets the tray text to "Synchronizing". Then it starts the animation timer and calls `mUpdateWorker.RunWorkerAsync()`. The constructor arms the timer with 300000 ms, and `mUpdateWorker_RunWorkerCompleted` rearms it with 3600000 ms. So a window created at 10:00 first syncs at 10:05. If that run ends at 10:06, the next one starts at about 11:06. Anything published to the server in between stays invisible locally, and the context menu offers nothing but Settings, FAQ, Video Tutorial and Exit.

The feature is a "Synchronize now" item in the tray menu. I want it to start the same run the timer starts, with the same bookkeeping. It should not be a second, slightly different copy of that code, so I move the body of `mUpdateTimerTick` into a private method that both the tick and the menu click call. The tick handler shrinks to a single call. The preparation steps keep their order: stop the timer, mark `LastSync`, read `_sequence` from `LastSeq`, save, set the text, start the animation, run the worker. The worker still reads the feed from exactly the sequence a timed run would use.

The one real hazard is overlap. `BackgroundWorker.RunWorkerAsync` throws `InvalidOperationException` when the worker is already busy. Today that cannot happen, because the timer is stopped before each run and only restarted by the completion handler. A menu click, however, can arrive at any moment. The shared method therefore returns at once when `mUpdateWorker.IsBusy` is true. I also disable the new menu item when a run starts and enable it again in `mUpdateWorker_RunWorkerCompleted`. The user then sees that a run is already in progress instead of clicking into nothing. The `IsBusy` check stays as well, because a timer tick and a click could both be queued on the message loop. It costs nothing.

One alternative is to shorten `mUpdateTimer.Interval` to a tiny value and let the existing tick fire. I reject it. It keeps the run tied to timer behaviour, offers no busy check of its own, and leaves a strange interval in place if the tick never comes. Calling `PerformSync`-style logic directly from the click is clearer, and the tick and the click then share a single entry point.

Scheduling after a manual run falls out of the existing code. The shared method stops `mUpdateTimer`, so a click during the first five-minute wait cancels the pending first run instead of racing it. The completion handler then sets the interval to 3600000 and starts the timer. For example, a click at 10:02 runs a sync at once, and when it completes the next automatic check is an hour after that completion. The 10:05 run does not happen as well. A click at 10:20, after a timed run that ended at 10:06, moves the next automatic check from about 11:06 to an hour after the manual run ends. That matches the task's wish that a manual run counts like a scheduled one. I note this in the comment that explains why the timer is stopped first, because the old wording spoke only of the tick.

For feedback I show a balloon tip when a run started from the menu completes. Timed runs stay silent as before, since nobody asked for them and an hourly balloon would be noise. A private `ManualSync` flag is set in the click handler just before the run starts, and only when the worker is not busy. The completion handler clears it and shows "Synchronization finished" with the info icon and the "Velvotro App" title, the same pattern `Window_Closing` already uses for its first-run balloon. `DoWork` catches every exception and only writes to the console, so "finished" is the honest word. The handler cannot tell success from failure, and I deliberately avoid saying "succeeded".

Menu events of the WinForms `NotifyIcon` are raised on the UI thread's message loop. The completion handler probably runs on the same thread, because `RunWorkerAsync` is called from there and the WPF dispatcher supplies the synchronization context. The existing completion code already changes `ni.Text` and the icon without marshalling, so toggling `miSyncNow.Enabled` and showing the balloon there follows the same assumption.

The menu item comes first, above Settings. A user opening the tray menu to refresh finds it at the top, and Exit stays last. That shifts the `Index` values of the other four items by one, from 0–3 to 1–4, and `AddRange` gets the new item first. These indices only order the menu. No other file refers to them.

`Dispose(bool)` releases every menu item it creates, so the new item joins that list. The click handler sits next to the other menu handlers. The header comment at the top of the class says the timer's tick launches the worker, and that now describes only one of two entry points, so I reword it to mention both.

Nothing else changes. `DoWork`, `LoadJSON`, the progress counters `CurrentSync` and `TotalSync`, the first five-minute delay in the constructor and the hourly rearm all stay as they are. The About window's "synchronizing now (x of y objects)" text is fed from those same counters, so it reports a manual run exactly as it reports a timed one. `fSettings` only touches `ShowInTaskbar`, which I leave alone. The stored settings `LastSeq` and `LastSync` are written in the same places and formats.

A few edge cases need checking. If the user clicks while a timed run is active, the item is disabled, and even a queued click hits `IsBusy` and returns, so `ManualSync` is not set and no balloon follows. The timed run's completion therefore stays silent. If the user clicks twice quickly, the first click disables the item and starts the worker, and the second returns early. If the window is closed with Exit during a manual run, `Window_Closing` shuts the application down. No new risk comes from that, because the same is true of a timed run today.

A test should pin several things down. Invoking the menu handler while idle starts the worker, stops the timer and disables the item. Completion re-enables it, sets `mUpdateTimer.Interval` to 3600000 and restarts the timer. The balloon is raised only for a run started from the menu. A second invocation while `IsBusy` neither throws nor changes `ManualSync`. The menu order is "Synchronize now", Settings, FAQ, Video Tutorial, Exit, and Exit still sets `RealExit` and closes.

Under the present code, a user at 10:20 has no action that fetches anything before roughly 11:06. Under the new code, the same click runs the feed from the saved `LastSeq` immediately. The tray animates with the same "Synchronizing (n of m)" text, a balloon says the run finished, and the following automatic check is scheduled an hour after that completion.

@@ -1,7 +1,9 @@
 /*
  * Runs a tray-resident window that periodically pulls changed documents from a remote server and
- * writes them into the application's local database. The update timer's tick stops the timer,
- * records the starting sequence and launches a background worker. The worker reads the change feed
+ * writes them into the application's local database. A run starts either from the update timer's
+ * tick or from the "Synchronize now" tray menu item; both stop the timer, record the starting
+ * sequence and launch a background worker, and a run is never started while one is active. The
+ * worker reads the change feed
  * and fetches each document on the thread pool. It then applies the documents in feed order and
  * advances the saved LastSeq, and its completion handler restores the tray icon and rearms the
  * timer for an hour. While a run is active, the animation timer swaps the tray icons and shows
@@ -47,6 +49,16 @@
         protected System.Windows.Forms.Timer mUpdateTimer;
         protected BackgroundWorker mUpdateWorker;
         protected System.Windows.Forms.ContextMenu cm;
+        /// <summary>
+        /// Tray item that starts a synchronization at once; it is disabled while a run is active
+        /// and enabled again by the completion handler.
+        /// </summary>
+        protected System.Windows.Forms.MenuItem miSyncNow;
+        /// <summary>
+        /// Set when the running synchronization was started from the menu, so its end is reported
+        /// with a balloon tip; timed runs stay silent.
+        /// </summary>
+        private bool ManualSync;
         protected System.Windows.Forms.MenuItem miSettings;
         protected System.Windows.Forms.MenuItem miFaq;
         protected System.Windows.Forms.MenuItem miVideoTutorial;
@@ -105,6 +117,17 @@
             this.mAnimationTimer.Stop();
             this.UpdateNotifyIcon(Velvotro.Properties.Resources.tray_icon);
             this.ni.Text = "Velvotro App";
+            this.miSyncNow.Enabled = true;
+            // A run started from the menu reports its end, since the user asked for it. DoWork
+            // swallows its exceptions, so this only says the run is over, not that it succeeded.
+            if (this.ManualSync)
+            {
+                this.ManualSync = false;
+                ni.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+                ni.BalloonTipText = "Synchronization finished";
+                ni.BalloonTipTitle = "Velvotro App";
+                ni.ShowBalloonTip(5000);
+            }
             Velvotro.Properties.Settings.Default.LastSync = System.DateTime.Now;
             Velvotro.Properties.Settings.Default.Save();
             // After a run the check repeats hourly (3600000 ms) instead of the constructor's first
@@ -386,10 +409,22 @@
         /// </summary>
         private void mUpdateTimerTick(object sender, EventArgs e)
         {
+            this.StartSynchronization();
+        }
+
+        /// <summary>
+        /// Starts one run; shared by the update timer and the "Synchronize now" menu item. Does
+        /// nothing while the worker is still busy, so no second run can overlap the first.
+        /// </summary>
+        private void StartSynchronization()
+        {
+            if (this.mUpdateWorker.IsBusy) return;
             // Stopping the timer first means no second run is started while the worker is busy;
-            // the completion handler restarts it. LastSync holds DateTime.MaxValue until the run
+            // the completion handler restarts it with the hourly interval, so a manual run also
+            // reschedules the next automatic one. LastSync holds DateTime.MaxValue until the run
             // ends and the current time is written.
             this.mUpdateTimer.Stop();
+            this.miSyncNow.Enabled = false;
             Velvotro.Properties.Settings.Default.LastSync = System.DateTime.MaxValue;
             // The feed is read from the last applied sequence saved by earlier runs.
             _sequence = Velvotro.Properties.Settings.Default.LastSeq.ToString();
@@ -405,27 +440,32 @@
         /// </summary>
         private void InitializeContextMenu()
         {
+            this.miSyncNow = new System.Windows.Forms.MenuItem();
             this.miSettings = new System.Windows.Forms.MenuItem();
             this.miFaq = new System.Windows.Forms.MenuItem();
             this.miVideoTutorial = new System.Windows.Forms.MenuItem();
             this.miExit = new System.Windows.Forms.MenuItem();
             this.cm = new System.Windows.Forms.ContextMenu();
             // Initialize cm
-            this.cm.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.miSettings, this.miFaq, this.miVideoTutorial, this.miExit });
+            this.cm.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.miSyncNow, this.miSettings, this.miFaq, this.miVideoTutorial, this.miExit });
+            // Initialize miSyncNow
+            this.miSyncNow.Index = 0;
+            this.miSyncNow.Text = "Synchronize now";
+            this.miSyncNow.Click += new EventHandler(this.miSyncNow_Click);
             // Initialize miSettings
-            this.miSettings.Index = 0;
+            this.miSettings.Index = 1;
             this.miSettings.Text = "Settings...";
             this.miSettings.Click += new EventHandler(this.miSettings_Click);
             // Initialize miFaq
-            this.miFaq.Index = 1;
+            this.miFaq.Index = 2;
             this.miFaq.Text = "FAQ";
             this.miFaq.Click += new EventHandler(this.miFaq_Click);
             // Initialize miVideoTutorial
-            this.miVideoTutorial.Index = 2;
+            this.miVideoTutorial.Index = 3;
             this.miVideoTutorial.Text = "Video Tutorial";
             this.miVideoTutorial.Click += new EventHandler(this.miVideoTutorial_Click);
             // Initialize miExit
-            this.miExit.Index = 3;
+            this.miExit.Index = 4;
             this.miExit.Text = "Exit";
             this.miExit.Click += new EventHandler(this.miExit_Click);
             // The tray icon is created here and carries the context menu; left clicks are routed
@@ -506,7 +546,19 @@
                 this.miFaq.Dispose();
                 this.miVideoTutorial.Dispose();
                 this.miExit.Dispose();
-            }
+                this.miSyncNow.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts a synchronization at once instead of waiting for the update timer
+        /// </summary>
+        private void miSyncNow_Click(object sender, EventArgs e)
+        {
+            // A click while a run is active is ignored and does not ask for a balloon tip.
+            if (this.mUpdateWorker.IsBusy) return;
+            this.ManualSync = true;
+            this.StartSynchronization();
         }
 
         /// <summary>
